The orbital strike tests build a fresh strike prefab for every drop. A game never does that: the build menu keeps one prefab and drops it again and again, and this repeated drop is the hot path that the CacheManager serves. The achievement counters are never tested when the same prefab is dropped a second time. I want a case that pins down exactly what a repeated strike counts, so that any later change to how repeated drops are served cannot quietly double-count kills or boss nukes.

Today `Strike()` does two jobs in one call. It builds the whole `OrbitalStrike` prefab from scratch (the strike object, a `Main Laser` child and three `Laser` children) and then passes that prefab to `CacheManager.Instantiate`. Every drop in the tests therefore starts from a new prefab. The path that runs most often in play is different. The build menu holds one prefab and drops it over and over, so `CacheManager` probably hands back a pooled instance on the second and later calls instead of building a new one. None of the present facts reach that path, so the counters in `Achievements` are only checked on a first, cold drop.

The cleanest answer the file itself suggests is to split the building from the dropping. A `StrikePrefab()` helper builds and returns the prefab. A `Strike(GameObject prefab)` overload drops a given prefab at the origin. The existing parameterless `Strike()` keeps its behaviour by calling both, so the two current tests stay exactly as they are and lose no check. I prefer this to a second near-copy of the prefab-building loop inside a new test. A copy would again produce a second, distinct prefab and miss the reuse it is meant to cover.

The new fact drops the same prefab twice on a boss with 50 health, starting from `Kills` set to 7. The first test already establishes what one strike does. `Nukes` becomes 1 as soon as the strike is dropped, before any time passes. After `Host.Run(8f)` the boss is dead, `Kills` is 8, `NukeABoss` is 1 and `MyPlayerPrefs.GetInt("bosszilla")` is 1. The comment there also says the three trailing lasers find the boss dead, and the kill is still counted only once.

For the second drop I run the first strike out with `Host.Run(8f)`, so the pooled instance is probably free again. Then I drop the prefab once more and assert that `Nukes` is 2 straight away. After another eight seconds, `Kills` must still be 8, `NukeABoss` still 1 and the `bosszilla` entry still 1. A reused strike that replays its kill or boss bookkeeping on an already-dead target would show up as 9 kills or a `NukeABoss` of 2. A pooled instance that skips the nuke count on re-enable would leave `Nukes` at 1. Both failures are the kind a pooling change on this hot path could introduce.

One point still needs checking when this runs. The nuke count must come from the strike becoming active, not only from its first construction. The first test's assertion right after `Strike()` suggests it is counted on activation, but the pooled path may probably go through `OnEnable` rather than `Start`. If the second `Nukes` assertion fails, the cause is a real gap in the game code, not a problem in the test setup.

@@ -52,8 +52,8 @@
         return boss;
     }
 
-    // The orbital strike as the build menu drops it (its prefab, a main laser and three more), over the boss.
-    static void Strike()
+    // The orbital strike prefab as the build menu holds it: the strike, a main laser and three more.
+    static GameObject StrikePrefab()
     {
         var strike = Host.Prefab("OrbitalStrike");
         var orbital = (OrbitalStrike)strike.AddComponent(typeof(OrbitalStrike));
@@ -65,7 +65,36 @@
             orbital.subLasers[i] = Host.Prefab("Laser" + i);
             orbital.subLasers[i].transform.parent = strike.transform;
         }
-        CacheManager.Instantiate(strike, Vector3.zero, Quaternion.identity);
+        return strike;
+    }
+
+    // The orbital strike as the build menu drops it, over the boss, from a fresh prefab.
+    static void Strike()
+    {
+        Strike(StrikePrefab());
+    }
+
+    // Drops the given strike prefab over the boss, the same prefab each time as the build menu does.
+    static void Strike(GameObject prefab)
+    {
+        CacheManager.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+    }
+
+    [Fact]
+    public void ASecondStrikeFromTheSamePrefabCountsTheNukeButNotTheDeadBossAgain()
+    {
+        var boss = BuildLevel(50);
+        PlayerPrefs.SetInt("Kills", 7);
+        var prefab = StrikePrefab();
+        Strike(prefab);
+        Host.Run(8f);
+        Strike(prefab);
+        Assert.Equal(2, PlayerPrefs.GetInt("Nukes"));
+        Host.Run(8f); // the second strike's lasers all find the boss dead
+        Assert.False(boss.isAlive);
+        Assert.Equal(8, PlayerPrefs.GetInt("Kills"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NukeABoss"));
+        Assert.Equal(1, MyPlayerPrefs.GetInt("bosszilla"));
     }
 
     [Fact]
